The layout table can flag a field as mandatory, but the vertical grid gives no sign of it: a mandatory row looks like any other, and a form about to save cannot ask the grid which mandatory fields are still empty. Users should see from the caption, by a trailing asterisk, which rows must be filled in. Forms should be able to get the empty mandatory rows of the focused record and move focus to the first one. Check boxes and rows with a read-only field type are never mandatory; rows currently read-only or hidden are not reported as missing.

The mandatory flag already reaches the row-building code. For each editor row the constructor has `obligatorisk` in hand and passes it into the `cControl` constructor, along with the lookup and validation settings. The row itself learns nothing from it: `editRow.Properties.Caption` is set to `cardCaption` whatever the flag says. The grid therefore knows which fields are required while it is being built and keeps no record of that on its own side.

That matters most at save time. The forms that use this control close the editor and update the focused record through `VerticalGridControl`, which is the natural moment to ask whether anything required is still blank. Today they would have to know the mandatory field names themselves, and that duplicates what the layout table is there to hold. `cControl` may do some checking of its own for the editors built around it, but that still has to be checked, and it would not give a form an answer for the whole record.

I want two things from the grid: a visible mark on mandatory rows, and a way to ask which of them are empty. Both come from one decision made once per row, so I put it in `IsMandatory` and call it where the caption is set. If it says yes, the caption gets `MandatoryMark` and the row goes into `mandatoryRows`. What the user sees and what the form is told then cannot drift apart.

For the mark I choose a suffix on the caption over a colour or a bold font. An asterisk is a familiar convention, it survives any skin, and it does not depend on which part of a row the appearance settings paint. The cost is that code reading a mandatory row's caption now sees the suffix. `editRow.Name` and `FieldName` stay as they are, so looking up rows by name and binding to columns are unaffected, and `ctl.FieldCaption` still gets the plain caption.

The flag's value needs an assumption. Check boxes here store "J" for a checked state, so "J" is the yes value of this data model, and `obligatorisk` probably follows the same convention. I accept lower-case "j" too, since that costs nothing. A look at real layout records should confirm it. If the column used another value, the result would be harmless but useless: no marks and an empty list, with the grid otherwise behaving as it does now.

Take a record with caption "Navn", field type "Tekst" and `obligatorisk` "J". Under the present lines the row's caption is "Navn". Under the new lines `IsMandatory` returns true, the caption becomes "Navn *", and the row is remembered. With the bound value DBNull, `GetMissingMandatoryRows` returns that one row; with the value "Hansen" it returns an empty list. The same record with an empty `obligatorisk` keeps the caption "Navn" and is never reported.

Check boxes need an exception. An unchecked box stores DBNull, which is exactly what a column never filled in holds. If a check box could be mandatory, the form would in effect demand that it be checked, and "no" would stop being a possible answer. So a record with field type "CHECKBOX" and flag "J" keeps its plain caption. I record the reason in the comment on the handler that writes DBNull, because whoever changes that mapping should know that something else rests on it.

Field types ending in "_RO" are the other exception. The suffix marks a field the user is not meant to change, so asking the user to fill it in would be a dead end. Leaving such rows unmarked at build time is right because the field type does not change during the life of the grid. "Tekst_RO" with flag "J" therefore shows its ordinary caption, and an empty value in it never holds up a save.

Some states do change after construction, and those I test when the question is asked. `SetReadOnly` sets `Properties.ReadOnly` on the child rows, so a form shown read-only should get no complaints about its grouped rows, while the same form opened for editing should. Forms also walk the children of named groups through `VerticalGridControl`, and may well hide rows there. `CanBeFilledIn` therefore skips a row that is read-only, or that is hidden itself or through a parent. I compare `ReadOnly` with `true` so the test holds whether the property is a plain or a nullable boolean.

The mark stays on a caption even while the row is read-only or hidden. It says something about the field, not about the moment, and rewriting captions on every call to `SetReadOnly` would add moving parts for little gain. The two answers differ on purpose: the caption states what the layout requires, and the method reports what the user can still do something about.

Emptiness is judged on the cell value. Null and DBNull count as empty, and so does text with nothing but spaces, because a mandatory name of three blanks is no name. A numeric zero counts as filled in, since its text is "0" and zero can be a real answer. The check covers the focused record only, because that is the record the forms commit. With no records, or no valid focus, the list is empty and does not claim that everything is missing.

A value still being typed is not in the data yet, so the caller has to close the editor first. I could call `CloseEditor` inside the method, but a question should not commit input as a side effect, and the forms already make that call before saving. The method comment says so plainly.

I return the rows themselves and not a finished message. A form can take the caption or the field name from each row and word its own text, which keeps this control out of dialogs and translation. Jumping to the first gap is something each form would otherwise write for itself, so `FocusFirstMissingMandatoryRow` does it: it expands any collapsed parents, sets `FocusedRow`, and returns whether there was anything to go to. The existing forms compile as before and gain only the marks until they choose to ask.

A test should build a grid from a few layout records: a flagged text field, an unflagged one, a flagged check box and a flagged "_RO" field. Only the first should carry the asterisk. Bound to a row of DBNull values, the list should hold just that field, and it should be empty once the value is set, after `SetReadOnly(true)` when the row sits in a group, and while that group is hidden. Blank text and zero deserve a case each, as does an empty table. Focusing should be tried with the group collapsed.

@@ -6,8 +6,11 @@
  * Data is bound afterwards through SetDataSource, and the rows match its columns by FieldName.
  * Check boxes convert between check state and stored values through two event handlers, and image
  * editors forward double-clicks to the jtimagedoubleclick event.
+ * Mandatory rows, taken from the obligatorisk column, get an asterisk after their caption, and
+ * callers can ask which of them are still empty in the focused record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -36,6 +39,16 @@
         private VGridControl vGridControl;
 
         /// <summary>
+        /// Added to the caption of every mandatory row.
+        /// </summary>
+        private const string MandatoryMark = " *";
+
+        /// <summary>
+        /// The mandatory editor rows, in the order the constructor creates them.
+        /// </summary>
+        private readonly List<EditorRow> mandatoryRows = new List<EditorRow>();
+
+        /// <summary>
         /// Raised from PictureEdit_DoubleClick for IMAGE rows. The sender passed on is the picture
         /// editor, not this control.
         /// </summary>
@@ -69,6 +82,51 @@
                     ((BaseRow)child_row).Properties.ReadOnly = b_ro;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the mandatory rows that are still empty in the focused record. Close the editor
+        /// first, otherwise a value still being typed is not counted. Rows that are read-only or
+        /// hidden at the moment are left out, since the user cannot fill them in.
+        /// </summary>
+        public List<EditorRow> GetMissingMandatoryRows()
+        {
+            List<EditorRow> missing = new List<EditorRow>();
+            int record = this.vGridControl.FocusedRecord;
+            if (this.vGridControl.RecordCount == 0 || record < 0)
+            {
+                return missing;
+            }
+
+            foreach (EditorRow row in this.mandatoryRows)
+            {
+                if (CanBeFilledIn(row) && IsEmptyValue(this.vGridControl.GetCellValue(row, record)))
+                {
+                    missing.Add(row);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Moves focus to the first row from GetMissingMandatoryRows. Returns false, and leaves
+        /// the focus alone, when nothing is missing.
+        /// </summary>
+        public bool FocusFirstMissingMandatoryRow()
+        {
+            List<EditorRow> missing = GetMissingMandatoryRows();
+            if (missing.Count == 0)
+            {
+                return false;
+            }
+
+            // The row may sit in a collapsed category.
+            for (BaseRow parent = missing[0].ParentRow; parent != null; parent = parent.ParentRow)
+            {
+                parent.Expanded = true;
+            }
+            this.vGridControl.FocusedRow = missing[0];
+            return true;
         }
 
         public ISYVerticalGrid(string gridName)
@@ -129,11 +187,17 @@
                 {
                     EditorRow editRow = new EditorRow();
                     editRow.Name = "r_" + fieldName;
-                    editRow.Properties.Caption = cardCaption;
+                    bool mandatory = IsMandatory(obligatorisk, fieldType);
+                    editRow.Properties.Caption = mandatory ? cardCaption + MandatoryMark : cardCaption;
                     editRow.Properties.FieldName = fieldName;
+                    if (mandatory)
+                    {
+                        this.mandatoryRows.Add(editRow);
+                    }
 
                     // Carries the record's lookup, validation, mandatory and display settings. The
-                    // COMBOBOX and TEKST_FORMATTED editors are built around it.
+                    // COMBOBOX and TEKST_FORMATTED editors are built around it. It gets the plain
+                    // caption, without the mandatory mark.
                     cControl ctl = new cControl(databaseName, fieldName, false, fieldType, lovType, lovSql, validateType, validateSql, obligatorisk, null, sDspSql, null);
                     ctl.FieldCaption = fieldCaption;
                     ctl.FieldCalculate = fieldCalculate;
@@ -260,6 +324,39 @@
             }
         }
 
+        /// <summary>
+        /// Check boxes are never mandatory, because unchecked is stored as an empty value. Neither
+        /// are "_RO" fields, which the user cannot fill in.
+        /// </summary>
+        private static bool IsMandatory(string obligatorisk, string fieldType)
+        {
+            return (obligatorisk == "J" || obligatorisk == "j") &&
+                !fieldType.StartsWith("CHECKBOX") &&
+                !fieldType.EndsWith("_RO");
+        }
+
+        private static bool CanBeFilledIn(EditorRow row)
+        {
+            if (row.Properties.ReadOnly == true)
+            {
+                return false;
+            }
+            // A row is also out of reach when the category above it is hidden.
+            for (BaseRow current = row; current != null; current = current.ParentRow)
+            {
+                if (!current.Visible)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value == System.DBNull.Value || value.ToString().Trim().Length == 0;
+        }
+
         private void PictureEdit_DoubleClick(object sender, EventArgs e)
         {
             if (this.jtimagedoubleclick != null)
@@ -281,7 +378,9 @@
         /// <summary>
         /// Maps the check state back to the stored value. When checked, rows whose felttype starts
         /// with CHECKBOXN store -1, and all others store "J". When unchecked, every row stores
-        /// DBNull. Setting Handled keeps the editor's own value mapping from replacing this result.
+        /// DBNull, which looks the same as a field never filled in. IsMandatory leaves check boxes
+        /// out for that reason.
+        /// Setting Handled keeps the editor's own value mapping from replacing this result.
         /// </summary>
         protected void CheckEdit_QueryValueByCheckState(object sender, DevExpress.XtraEditors.Controls.QueryValueByCheckStateEventArgs e)
         {
